Sharing a project with another workspace always grants write access. The request is hard-wired to "write", so there is no way to give a workspace a read-only copy. Another controller cannot request one either, even though the share request already takes an access level.

The controller should offer a read-or-write choice for shares:
- a setting, kept across projects, for shares started from the panel;
- a way for code to start a share at a given level.

Both should accept either level in any letter case and reject anything else clearly. The default stays write, so today's behaviour does not change.

Today the share flow is a private handler wired to the view's EvtShareProjectWithWorkspace event. It receives only a workspace name, looks the workspace up among the current user's workspaces, and calls projectModel.ShareWithWorkspace with the literal "write". The comment above the call even says access is always "write" here. The share request itself takes the access level as a plain string argument, so the limitation lives entirely in this controller. Nothing about the model or the request forces write.

What is missing is a way to choose. I want two entry points. The first is a controller-wide setting that panel-started shares use. The second is a public method that shares with a named workspace at an explicit level. The panel passes only the workspace name through its event, and I am not touching the view. The setting is therefore the only way to steer shares that start there. The explicit method serves any other code, for example the gallery workspace controller, which creates this controller through Create<ProjectInfoController>.

I considered widening the event to carry an access level. That would mean changing the view's event type and every place that raises it. It would also couple this feature to a new UI control that does not exist yet. Keeping the event as it is and reading the level from the controller keeps the change inside this class. The view constructor that takes this controller could later read or set the property if a selector is added.

For the values, I introduce two public constants, ReadAccess = "read" and WriteAccess = "write". Callers then do not have to spell the strings themselves, and only these two strings, "read" and "write", are ever sent on the wire ("write" today). I do not invent any new protocol value. Whether the server accepts "read" is probably so, since an access argument exists at all, but that still has to be checked against the service.

I normalise input through one private static helper, NormalizeAccessLevel:
- it returns null for null or empty input;
- it trims and lower-cases anything else with ToLowerInvariant;
- it maps the result onto one of the two constants, or null if it matches neither.

The invariant culture matters because a culture-sensitive lower-casing could turn "WRITE" into something unexpected under some locales. Returning the constant rather than the lowered input means only canonical strings ever reach the request.

Invalid levels throw System.ArgumentException, both from the property setter and from the public share method. A silent fallback to write would be the worst outcome here. A caller asking for "readonly" would quietly hand out full edit rights. Throwing is the honest signal of a programming error, not a user error. I fully qualify System.ArgumentException instead of adding a using for System, matching how the file already pulls FileMode from System.IO by alias. This also avoids bringing System names into a file that imports UnityEngine.

The private handler keeps its name and signature, so RegisterViewEvents still subscribes it with the same method group. It becomes a one-line forward to the new public overload, passing the stored shareAccessLevel. C# resolves the method group against the event's single-string delegate, so the two-argument overload does not interfere with the subscription.

In the public overload, the access level is validated before the workspace lookup. A bad level then throws even when no project is loaded or the name is unknown, rather than being hidden by the silent early return. The existing early return for an unknown workspace or a missing project stays as it is, with no message, exactly as its comment says.

The property's backing field starts at WriteAccess, and I deliberately do not reset it in ResubsribeToProject. That method only swaps the project, hides the share section and redraws. The access preference belongs to whoever configures the controller, not to a particular project. The success message "Project shared successfully", the failure fallback "Project shared failed", and the loading-state sequence are left exactly as they are. Only the string passed as the access argument varies.

Take the panel sharing project P with a workspace named "Team". Under the present lines the request goes out as ShareWithWorkspace(teamId, "write", callback). Under the new lines, with nothing configured, shareAccessLevel is "write", so the identical call goes out. If code first sets ShareAccessLevel to " Read ", the setter normalises it to "read", and the same panel action sends ShareWithWorkspace(teamId, "read", callback). If code calls ShareProjectWithWorkspace("Team", "admin"), an ArgumentException naming 'admin' is thrown before any request is built, and the button never enters its loading state.

The comments need mending so they stay true:
- the file header says the request runs with write access; it will say it runs with the configured level, write by default;
- the class summary gains a mention of the access level;
- the comment above the share call no longer claims access is always "write".

A test should pin down:
- with defaults, the share call receives "write";
- after setting "READ", it receives "read";
- the getter returns the canonical "read" rather than the raw input;
- setting null, empty or an unknown string throws and leaves the previous value in place;
- the public overload with a bad level throws even when no project is set;
- with a good level but an unknown workspace name, it still returns quietly without starting a task.

@@ -3,8 +3,8 @@
  * The project comes from the session's current project on first registration, or from
  * ResubsribeToProject, which swaps in a new project and redraws the panel at once. Sharing runs as
  * a sequential task: it puts the share button into a loading state, runs the share request with
- * write access, clears the loading state and reports success. Failures are reported by the
- * request's error callback.
+ * the configured access level (write unless set to read), clears the loading state and reports
+ * success. Failures are reported by the request's error callback.
  */
 using Dravinor.Networking;
 using Dravinor.Models;
@@ -21,11 +21,37 @@
 namespace Dravinor.Controllers
 {
     /// <summary>
-    /// Controller supporting the project information panel, including sharing the project with another workspace.
+    /// Controller supporting the project information panel, including sharing the project with another workspace
+    /// at a chosen access level.
     /// </summary>
     public class ProjectInfoController : Controller<ProjectInfoView>
     {
+        /// <summary>Access level that lets the target workspace view the project without editing it.</summary>
+        public const string ReadAccess = "read";
+
+        /// <summary>Access level that lets the target workspace edit the project.</summary>
+        public const string WriteAccess = "write";
+
         private ProjectModel project;
+
+        private string shareAccessLevel = WriteAccess;
+
+        /// <summary>
+        /// Access level used for shares started from the panel. Defaults to WriteAccess and is kept
+        /// when another project is opened. Accepts ReadAccess or WriteAccess in any letter case.
+        /// </summary>
+        public string ShareAccessLevel
+        {
+            get => shareAccessLevel;
+            set
+            {
+                var normalizedAccessLevel = NormalizeAccessLevel(value);
+                if (normalizedAccessLevel == null)
+                    throw new System.ArgumentException($"Unknown share access level '{value}'.", nameof(value));
+
+                shareAccessLevel = normalizedAccessLevel;
+            }
+        }
 
         protected override void Init()
         {
@@ -46,6 +72,22 @@
 
         private void ShareProjectWithWorkspace(string selectedShareWorkspaceName)
         {
+            // Shares started from the panel use the controller's configured access level.
+            ShareProjectWithWorkspace(selectedShareWorkspaceName, shareAccessLevel);
+        }
+
+        /// <summary>
+        /// Shares the current project with the named workspace of the current user at the given
+        /// access level, ReadAccess or WriteAccess in any letter case.
+        /// </summary>
+        public void ShareProjectWithWorkspace(string selectedShareWorkspaceName, string accessLevel)
+        {
+            // The access level is checked first, so a bad value reaches the caller even when there
+            // is nothing to share.
+            var normalizedAccessLevel = NormalizeAccessLevel(accessLevel);
+            if (normalizedAccessLevel == null)
+                throw new System.ArgumentException($"Unknown share access level '{accessLevel}'.", nameof(accessLevel));
+
             // The target workspace is matched by name among the current user's workspaces; an
             // unknown name, or no project, ends the call with no message.
             var toWorkspaceModel = AppSession.CurrentUser.WorkspaceList.GetItemByName(selectedShareWorkspaceName);
@@ -53,9 +95,9 @@
             if (toWorkspaceModel == null || projectModel == null)
                 return;
 
-            // Access is always "write" here. On a failed request, the callback shows the
-            // response's detail field, or a generic failure text when that field is absent.
-            var copyTask = projectModel.ShareWithWorkspace(toWorkspaceModel.Id, "write", (WebRequest webRequestArgs) => 
+            // Access is the normalized level requested above. On a failed request, the callback shows
+            // the response's detail field, or a generic failure text when that field is absent.
+            var copyTask = projectModel.ShareWithWorkspace(toWorkspaceModel.Id, normalizedAccessLevel, (WebRequest webRequestArgs) => 
             {
                 var responseText = webRequestArgs.GetResultField<string>("detail");
                 View.DisplayShareLabelMessage(responseText ?? "Project shared failed", false);
@@ -105,6 +147,21 @@
             }
         }
 
+        private static string NormalizeAccessLevel(string accessLevel)
+        {
+            // Maps any letter case, with surrounding spaces, onto one of the two known levels;
+            // anything else yields null.
+            if (string.IsNullOrEmpty(accessLevel))
+                return null;
+
+            var lowered = accessLevel.Trim().ToLowerInvariant();
+            if (lowered == ReadAccess)
+                return ReadAccess;
+            if (lowered == WriteAccess)
+                return WriteAccess;
+            return null;
+        }
+
         protected override ProjectInfoView InstantiateView()
         {
             // The view receives this controller as well as the document.
